Leaving the pistas list with the d-pad does not follow the navigation table the way ordinary movement does. When the list's up target means "go to the cockpit", pressing up on the first button jumps to the first selectable on the page instead. Leaving can also land on a hidden or disabled control. Exits from the list should honour cockpit targets and skip unavailable controls, so the user never gets stranded.

CancelNavPistas takes a neighbour from selectMovs for moves 1 to 4 and treats whatever it finds as a plain index. The table holds more than indices, though. In the up branch of dpaNavigation, the targets -1, -2 and -3 call dpaNavigationESC and return. CancelNavPistas knows nothing of these codes, so a negative target becomes an out-of-range index, and its own comment says that falls back to the first selectable on the page. It also never asks whether the neighbour can take the highlight, so a hidden or disabled control is handed on like any other.

Suppose the list sits at index 7 and its up target is -1. Today ixSelect becomes -1 and the user ends up on the page's first selectable; with the new lines dpaNavigationESC(0) runs and the method returns before any reselection is scheduled. Now suppose its down target is 12, that control is disabled, and the down target of 12 is an available 15. Today 12 is passed on; afterwards the walk rejects 12, reads its down target and stops at 15.

I want one reading of the cockpit codes, not a second copy. The -3 case depends on orientation and expanded landscape, and two copies of that condition would drift apart easily. So the three checks move into a small helper that reports whether it left, and both the up branch and the list exit ask it. The values given to dpaNavigationESC stay the same for plain navigation. Widening the fallback in DesSelectableActivo instead would be wrong, because by then the direction is lost and a negative index can simply mean that nothing valid was chosen.

For unavailable neighbours I walk on in the same direction using IsSelectableActivo, with a limit of 16 hops so that a cycle of disabled entries cannot spin forever. If the limit runs out, the last index visited is used. Only up consults the cockpit codes, so a negative left, right or down target still reaches the existing fallback. So do the large special codes, since they lie outside the table and end the walk; I deliberately do not run ActionMovTo here, because a code that enters the pistas list makes little sense while leaving it. Escape passes movTo 0, skips the walk and keeps its present result. The bound on the table also means a list selectable without an entry is simply reselected, where indexing would throw today.

The walk starts from ixSelect rather than ixSelectableActual; the d-pad handler probably always passes the latter, which is worth confirming. BtHelpPista goes through ExternalPistasSel, whose signature I leave alone. Tests should pin down up targets -1, -2 and -3, the last in portrait and in plain landscape, a disabled neighbour followed by an available one, a closed loop of disabled ones, and an escape that returns to the list's own selectable.

@@ -951,11 +951,8 @@
                 if (ixSelectableActual >= 0 && ixSelectableActual < movLen) {
                     int     tgt = selectMovs[ixSelectableActual].up;
                     if (tgt >= 10000) { ActionMovTo(ixSelectableActual, tgt); return; }
-                    // Negative up targets leave to the cockpit. -3 picks entry 0 in portrait or
-                    // expanded landscape and 1 otherwise.
-                    if (tgt == -1) { dpaNavigationESC(0); return; }
-                    if (tgt == -2) { dpaNavigationESC(1); return; }
-                    if (tgt == -3) { dpaNavigationESC((this.player.isVertical || (this.activeModoHorExp && ! this.player.isVertical )) ? 0 : 1); return; }
+                    // Negative up targets leave to the cockpit.
+                    if (EscMovUp(tgt)) { return; }
                     ixSelectableActual = (tgt < 1000) ? tgt : SpecialMovTo(ixSelectableActual, tgt);
                 }
                 else {
@@ -1091,14 +1088,34 @@
         }
     }
 
+    /// <summary>
+    /// Leaves to the cockpit for the up targets -1 (entry 0), -2 (entry 1) and -3 (entry 0 in
+    /// portrait or expanded landscape, 1 otherwise). Returns whether it left.
+    /// </summary>
+    bool    EscMovUp(int tgt) {
+        if (tgt == -1) { dpaNavigationESC(0); return true; }
+        if (tgt == -2) { dpaNavigationESC(1); return true; }
+        if (tgt == -3) { dpaNavigationESC((this.player.isVertical || (this.activeModoHorExp && ! this.player.isVertical )) ? 0 : 1); return true; }
+        return false;
+    }
+
     void    CancelNavPistas(int ixSelect, int movTo = 0) {
-        // Moves 1–4 take the pistas selectable's neighbour from `selectMovs` and use it as a plain
-        // index. An out-of-range value falls back to the first selectable on the page in
+        // Moves 1–4 follow `selectMovs` from the given selectable, for up to 16 hops, until an
+        // available one is reached. Negative up targets leave to the cockpit. Any other
+        // out-of-range value falls back to the first selectable on the page in
         // `DesSelectableActivo`.
-        if (movTo == 1) { ixSelect = selectMovs[ixSelectableActual].lf; }
-        else if (movTo == 2) { ixSelect = selectMovs[ixSelectableActual].ri; }
-        else if (movTo == 3) { ixSelect = selectMovs[ixSelectableActual].up; }
-        else if (movTo == 4) { ixSelect = selectMovs[ixSelectableActual].dn; }
+        if (movTo >= 1 && movTo <= 4) {
+            int     movLen = (selectMovs != null) ? selectMovs.Length : 0;
+            for (int i = 0; i < 16 && ixSelect >= 0 && ixSelect < movLen; i++) {
+                if (movTo == 1) { ixSelect = selectMovs[ixSelect].lf; }
+                else if (movTo == 2) { ixSelect = selectMovs[ixSelect].ri; }
+                else if (movTo == 3) { ixSelect = selectMovs[ixSelect].up; }
+                else { ixSelect = selectMovs[ixSelect].dn; }
+
+                if (movTo == 3 && EscMovUp(ixSelect)) { return; }
+                if (IsSelectableActivo(ixSelect)) { break; }
+            }
+        }
 
         // Unity cannot start a coroutine on an inactive object, so the deferred path is used only
         // while active.
